The add-in tests promise more about the event queue than they check. Work posted after the queue's shutdown is expected to be dropped, but the host never gets a chance to run it, so the test would pass even if nothing were dropped. The startup and shutdown test says the queue stops, yet looks only at a recorded line. Please make both checks able to fail. Also cover what add-in authors rely on: work runs in order on the host's thread, failed awaited work reports to its caller, and cancelled work ends as cancelled.

The weakest test here is Queue_DropsWorkPostedAfterItsShutdown. It shuts the queue down, posts work that records "ran", shuts the session down and asserts that "ran" is absent from the recorder. Nothing between the post and the assertion pumps the host's external events. The header comment of the class says that external events queued by the add-in run only when they are pumped, so the work has no opportunity to run whether or not the queue drops it.

A concrete case makes this plain. Suppose queue.Shutdown did nothing at all. Under the present lines the post is accepted, the work sits waiting, no pump happens, and DoesNotContain("ran") still holds. The test is green with the very defect it names. Once the host is pumped after the post, the same broken queue runs the work, "ran" lands in the recorder and the assertion fails, which is what the test is for.

Application_StartsUnderTheHostAndStopsItsQueueOnShutdown has a similar gap. Its name says the queue stops, but the only evidence is that the last recorded line is "shut down". That line shows the adapter reached the end of its shutdown, and the comment says it is recorded after the queue stops, but nothing tries the queue afterwards. If shutdown recorded the line and left the queue alive, the test would not notice.

Both tests need the same thing, a way to pump when no work is expected to complete. RunPendingUntil does not fit, because it waits for a task and throws when that task fails to finish, and here there is no task to hand it. I could pass it a task that never completes and catch the timeout, but that spends the whole waiting allowance on every run and makes a normal outcome look like an error. A small separate helper, RunPendingForAWhile, says what it means: forty rounds of running pending events, each followed by a 5 ms sleep, so at least about 200 ms.

A fixed period is a compromise. An absence can only be observed for so long, and a queue that handed its work over later than that would slip through. I still prefer it to a single call to RunPending, because the queue probably raises its external event from another thread, and one immediate pump could come before the event is raised. The forty rounds leave room for that without slowing the suite noticeably, since only two tests use the helper.

A negative check is also only as good as the proof that the positive case works. So in the drop test I first post "ran before" while the queue is alive, pump until a following awaited request finishes, and assert that the line is there. Only then do I stop the queue and post "ran". The recorder then contains "ran before" and not "ran", and since the collection is compared item by item, the longer text does not satisfy or upset the check for the shorter one.

For the shutdown test I resolve the queue before session.Shutdown, because asking the add-in for services after it has stopped is a different question and might fail for its own reasons. After the existing check on the last line I post work that would record "ran late", pump, and check the last line again. With a stopped queue it remains "shut down"; with a live one it becomes "ran late" and the assertion says so directly. This relies on Post being a harmless no-op once the whole add-in is down, which the drop test already expects of a queue stopped on its own, but it still has to be confirmed for the add-in's full shutdown.

The remaining gap is what the queue promises while it is running. A queue of host work is useful because the host's API must be called on the host's thread, and because callers post steps that build on each other. I want one test for both: two posts that append "first" and "second" to a local list, a third that notes the managed thread id, and an awaited request that appends "third". After pumping, the list must read first, second, third, and the single recorded thread id must equal that of the test, which is the thread doing the pumping.

I considered recording these through TestAddin.Recorder as the other tests do, but that recorder also holds startup lines, so I would have to skip past them and tie the test to how many there are. Local lists keep the expectation exact. They need no locking if the work runs where the test expects it. Before pumping I also assert that the order list is empty, so that work running early on some other thread is caught as well.

Failures have two routes, and today this part of the class fixes one of them: posted work that throws goes to the dispatcher, with "posted work failed" as the single dispatched exception. The other route matters as much. When a caller awaits a result, the exception should come back through that task, since the caller is there to handle it. If it went to the dispatcher as well, the user would probably be told about the same failure twice.

So the new case runs awaited work that throws InvalidOperationException with the message "awaited work failed", asserts that pumping the task rethrows that exception with that message, and then asserts that the dispatched collection is empty. The throw sits in a local function that returns a string, so the lambda has an ordinary result type and the call infers it the same way as the existing title request. A bare throw lambda would leave the compiler nothing to infer from.

Cancellation is the last case. The delegate receives a token and the call takes one, so the two ought to be connected. The test queues a title request, cancels its source before anything is pumped, and expects an OperationCanceledException or a type derived from it. The work itself checks its token, so the outcome is the same whether the queue skips cancelled work or runs it with the cancelled token. I do not want to fix which of the two it does. A token that never reached the work would instead yield "Support" and fail the test.

After the cancellation the same test asks for the title once more with no cancellation and expects "Support". That guards against one cancelled request taking down whatever serves the queue, which would hurt every later command in the session. That this holds, like the link between the two tokens, is an expectation from the shape of the call, so it has to be checked against the implementation when the tests first run.

Nothing existing is loosened. The drop test keeps its final assertion after session.Shutdown, and the lifecycle test keeps its check of the last line and gains a second one. The header comment does need correcting, because it names RunPendingUntil as the only thing that pumps external events, and that stops being true with a second helper. No new using directive is needed, as tasks, threading and the generic collections are already in use throughout the class.

@@ -4,8 +4,8 @@
  * model described in JSON. The test then works on services, commands, availability checks or the
  * event queue, and calls Shutdown. The static constructor writes three settings files and adds
  * them to TestAddin.SettingsFiles before this class makes any session, so every startup sees the
- * same layers. External events queued by the add-in run only when RunPendingUntil pumps them, much
- * as the host does when idle.
+ * same layers. External events queued by the add-in run only when RunPendingUntil or
+ * RunPendingForAWhile pumps them, much as the host does when idle.
  */
 using System;
 using System.Collections;
@@ -129,6 +129,21 @@
         return task.WaitAsync(TimeSpan.FromSeconds(1)).GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Runs the host's pending external events for a fixed time, for tests that expect no work to
+    /// run and so have no task to wait for.
+    /// </summary>
+    private static void RunPendingForAWhile(UI.UIApplication uiApplication)
+    {
+        // Forty rounds with a 5 ms sleep each last at least about 200 ms, which leaves time for an
+        // event raised from another thread to reach the host.
+        for (int round = 0; round < 40; round++)
+        {
+            UI.ExternalEvent.RunPending(uiApplication);
+            Thread.Sleep(5);
+        }
+    }
+
     /// <summary>The command data the host hands a command it runs (its constructor is the host's own).</summary>
     private static UI.ExternalCommandData CommandData(Session session, IDictionary<string, string> journal)
     {
@@ -155,10 +170,17 @@
         // singleton.
         Assert.Same(session.Addin.Services.GetRequiredService<IRevitEventQueue>(), session.Addin.Services.GetRequiredService<IRevitEventQueue>());
 
+        // Resolved while the add-in still runs, so the check below is about the queue alone.
+        var queue = session.Addin.Services.GetRequiredService<IRevitEventQueue>();
         Assert.Equal(UI.Result.Succeeded, session.Shutdown());
         // Lines[^1] is the last line, which the adapter records only after it has stopped the
         // queue.
         Assert.Equal("shut down", TestAddin.Recorder.Lines[^1]);
+
+        // A queue that was still alive would run this work now and add its line after the last one.
+        queue.Post((app, ct) => TestAddin.Recorder.Lines.Add("ran late"));
+        RunPendingForAWhile(session.UIApplication);
+        Assert.Equal("shut down", TestAddin.Recorder.Lines[^1]);
     }
 
     [Fact]
@@ -166,11 +188,16 @@
     {
         using var session = new Session();
         var queue = session.Addin.Services.GetRequiredService<IRevitEventQueue>();
+        // Posted work does run while the queue is alive, so its absence later means something.
+        queue.Post((app, ct) => TestAddin.Recorder.Lines.Add("ran before"));
+        RunPendingUntil(session.UIApplication, queue.ExecuteAsync((app, ct) => app.ActiveUIDocument.Document.Title, CancellationToken.None));
+        Assert.Contains("ran before", TestAddin.Recorder.Lines);
+
         // The queue is stopped first, so the Post that follows is expected to be dropped rather
-        // than run.
+        // than run, even though the host goes on pumping.
         queue.Shutdown();
-
         queue.Post((app, ct) => TestAddin.Recorder.Lines.Add("ran"));
+        RunPendingForAWhile(session.UIApplication);
 
         session.Shutdown();
         Assert.DoesNotContain("ran", TestAddin.Recorder.Lines);
@@ -298,6 +325,32 @@
     }
 
     [Fact]
+    public void EventQueue_RunsWorkInOrderOnTheThreadThatPumps()
+    {
+        using var session = new Session();
+        var queue = session.Addin.Services.GetRequiredService<IRevitEventQueue>();
+        var order = new List<string>();
+        var threads = new List<int>();
+
+        queue.Post((app, ct) => order.Add("first"));
+        queue.Post((app, ct) => order.Add("second"));
+        queue.Post((app, ct) => threads.Add(Environment.CurrentManagedThreadId));
+        Task<string> last = queue.ExecuteAsync((app, ct) =>
+        {
+            order.Add("third");
+            return app.ActiveUIDocument.Document.Title;
+        }, CancellationToken.None);
+        // Nothing has been pumped yet, so nothing may have run.
+        Assert.Empty(order);
+
+        Assert.Equal("Support", RunPendingUntil(session.UIApplication, last));
+        Assert.Equal(new[] { "first", "second", "third" }, order);
+        // The test pumps on its own thread, which stands for the host's.
+        Assert.Equal(Environment.CurrentManagedThreadId, Assert.Single(threads));
+        session.Shutdown();
+    }
+
+    [Fact]
     public void EventQueue_HandsAFailureOfPostedWorkToTheDispatcher()
     {
         using var session = new Session();
@@ -315,4 +368,44 @@
         Assert.Equal("posted work failed", Assert.Single(TestAddin.Recorder.Dispatched).Message);
         session.Shutdown();
     }
+
+    [Fact]
+    public void EventQueue_HandsAFailureOfAwaitedWorkToItsCaller()
+    {
+        using var session = new Session();
+        var queue = session.Addin.Services.GetRequiredService<IRevitEventQueue>();
+        string Fail() => throw new InvalidOperationException("awaited work failed");
+
+        Task<string> failing = queue.ExecuteAsync((app, ct) => Fail(), CancellationToken.None);
+
+        // The caller holds the task, so the failure comes back through it and the dispatcher hears
+        // nothing.
+        var failure = Assert.Throws<InvalidOperationException>(() => RunPendingUntil(session.UIApplication, failing));
+        Assert.Equal("awaited work failed", failure.Message);
+        Assert.Empty(TestAddin.Recorder.Dispatched);
+        session.Shutdown();
+    }
+
+    [Fact]
+    public void EventQueue_CancelsAwaitedWorkAndGoesOnWithTheNext()
+    {
+        using var session = new Session();
+        var queue = session.Addin.Services.GetRequiredService<IRevitEventQueue>();
+        using var cancellation = new CancellationTokenSource();
+
+        // The work checks its own token, so it ends as cancelled whether the queue skips it or
+        // runs it.
+        Task<string> cancelled = queue.ExecuteAsync((app, ct) =>
+        {
+            ct.ThrowIfCancellationRequested();
+            return app.ActiveUIDocument.Document.Title;
+        }, cancellation.Token);
+        cancellation.Cancel();
+        Assert.ThrowsAny<OperationCanceledException>(() => RunPendingUntil(session.UIApplication, cancelled));
+
+        // One cancelled request does not stop the queue from serving the next.
+        Task<string> next = queue.ExecuteAsync((app, ct) => app.ActiveUIDocument.Document.Title, CancellationToken.None);
+        Assert.Equal("Support", RunPendingUntil(session.UIApplication, next));
+        session.Shutdown();
+    }
 }
